When the scene UI fails to come up properly, the console says too little to find out why. A missing main camera object, or one without its script, ends in a bare null reference. A missing mask prefab fails without naming the asset, and a missing WorldCanvas is passed over silently. If the mask panel never goes away, it goes on blocking input with no hint of which camera state is holding it. Make each of these cases explain itself in the console, without flooding it every frame, and record when the mask is hidden. Setup behaviour itself must stay as it is.

The setup rests on three things found by name: the CameraMain_EL object with a CameraMain_S on it, the WorldCanvas object, and the prefab at Prefabs/GmeCanvasPanelMask. After that, Update waits for two camera flags before it hides the mask. Each of these can go wrong in a scene edit, and the present lines treat none of them as something to report.

The camera is the worst case to diagnose. Awake chains GetComponent directly onto GameObject.Find, so a missing object gives a null reference that names neither the object nor the component. If the object exists but lacks CameraMain_S, the failure comes later, at the first use of cameraMain_S. I know that CameraMain_S adds this component to its own object when it is absent, so the likely mistake is a camera object that has the script but a different name. A bare null reference does not suggest that at all.

The canvas and the prefab fail in opposite ways. Without WorldCanvas the block in Start is skipped and nothing is said, so the scene runs without its mask and nobody is told. Without the prefab, Resources.Load returns null and Instantiate throws an argument exception about a null object, which leaves out the path that was asked for. The first deserves a warning, since the code plainly tolerates it. The second deserves an error that spells out the path.

The mask is the quiet one. Update returns early while isMengTaiQiing or isFirstUpdate is set, and it does so for as long as that lasts. The mask is there to block raycasts, so a flag that never clears leaves a scene that looks fine but probably ignores clicks under the panel. Someone looking into that would suspect the buttons long before the camera flags.

I want to add messages and leave the control flow alone. It is tempting to return from Awake after reporting a missing camera, but then cameraMain_S would stay unset and Update would have nothing valid to read, so one clear failure could become one per frame. Logging first and then letting the same call fail as it does today keeps the stop where it was and puts the explanation right above it. The prefab case gets the same treatment: the error comes first, then Instantiate receives the same null and throws as before.

For the stuck mask I need a time limit, because both flags are expected to be set for a while at the start. I take 30 seconds from the moment the mask is instantiated. That number is a judgement, and whether a normal opening sequence can run longer still has to be checked, so it sits in one constant. I measure with Time.realtimeSinceStartup and not Time.time, since a scene paused through timeScale would otherwise never reach the limit, and a paused scene is one plausible way for a flag to stay set.

Update runs every frame, so repetition matters. A boolean lets the warning out once per component. The warning also requires that the mask exists and is active, so a flag that is raised again after the mask has gone reports nothing. Both early returns share one small method, and the message prints the values of both flags, because the first return would otherwise hide the state of the second. The note about hiding the mask depends on activeSelf still being true just before SetActive(false), so later frames stay silent while that call goes on as it does now.

Take a mask created at 2.0 seconds with isFirstUpdate stuck on true and isMengTaiQiing false. Today Update returns every frame and the console stays empty. With the new lines, at 31.9 seconds the elapsed time is 29.9 and nothing is printed; at 32.0 it reaches 30 and one warning appears, showing isMengTaiQiing as False and isFirstUpdate as True. If the flags clear at 5.5 seconds instead, there is no warning, and a single line says the mask was hidden after 3.5 seconds.

Now take a scene where the camera object has been renamed. Today Awake throws a null reference and that is all. Afterwards an error naming CameraMain_EL and the scene comes first, followed by the same null reference. If the name is right but the script is missing, a different error says so, which separates two mistakes that need different repairs.

A play mode test should pin down four things: that a missing WorldCanvas gives one warning and Start carries on, that the prefab error contains the resource path, that a held flag gives exactly one warning over many frames past the limit, and that hiding the mask is logged once. It should also confirm that the mask still disappears on the first Update with both flags clear, since that is the behaviour the messages must not disturb.

@@ -15,13 +15,27 @@
     GameObject gmeCanvas;
     GameObject gmeCanvasPanelMask;//用于隔离射线的背景板
 
+    const float fMaskWarnSeconds = 30f;//遮罩超过该时长(秒)仍未隐藏时输出警告
+    float fMaskCreateTime;//遮罩创建的时刻
+    bool isMaskWarned;//遮罩警告只输出一次
+
     public static CameraMain_S cameraMain_S;
 
 	// Use this for initialization
 	void Awake () {
 
         //给主摄像机挂载高亮渲染器，便于高亮系统能正常工作
-        cameraMain_S = GameObject.Find("CameraMain_EL").GetComponent<CameraMain_S>();
+        GameObject gmeCamera = GameObject.Find("CameraMain_EL");
+        // Only explains the failure. The lookup below still throws as usual when the camera is missing.
+        if (!gmeCamera)
+        {
+            Debug.LogError("_JDUIMgr_S: no active object named 'CameraMain_EL' was found (scene '" + gameObject.scene.name + "'), the UI cannot be set up.", this);
+        }
+        else if (!gmeCamera.GetComponent<CameraMain_S>())
+        {
+            Debug.LogError("_JDUIMgr_S: 'CameraMain_EL' has no CameraMain_S component (scene '" + gameObject.scene.name + "'), the UI cannot be set up.", gmeCamera);
+        }
+        cameraMain_S = gmeCamera.GetComponent<CameraMain_S>();
         // Each component is checked before it is added, so an existing one on the camera is not
         // duplicated.
         if (!cameraMain_S.GetComponent<_JDUIHighLightMgr_S>())
@@ -42,7 +56,14 @@
         gmeCanvas = GameObject.Find("WorldCanvas");
         if (gmeCanvas)
         {
-            gmeCanvasPanelMask = Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/GmeCanvasPanelMask"), gmeCanvas.transform);
+            GameObject gmeMaskPrefab = Resources.Load<GameObject>("Prefabs/GmeCanvasPanelMask");
+            // Instantiate throws on a null prefab without naming it, so the path is logged first.
+            if (!gmeMaskPrefab)
+            {
+                Debug.LogError("_JDUIMgr_S: prefab 'Prefabs/GmeCanvasPanelMask' could not be loaded from Resources, the rest of the UI setup is skipped.", this);
+            }
+            gmeCanvasPanelMask = Instantiate<GameObject>(gmeMaskPrefab, gmeCanvas.transform);
+            fMaskCreateTime = Time.realtimeSinceStartup;
 
             gmeCanvasPanelMask.transform.parent = gmeCanvas.transform;//逻辑层次相同
             // Forces unit scale relative to the canvas, so copying the canvas sizeDelta below
@@ -51,6 +72,10 @@
 
             //同步遮罩
             gmeCanvasPanelMask.GetComponent<RectTransform>().sizeDelta = gmeCanvas.GetComponent<RectTransform>().sizeDelta;
+        }
+        else
+        {
+            Debug.LogWarning("_JDUIMgr_S: no active object named 'WorldCanvas' was found (scene '" + gameObject.scene.name + "'), no mask panel is created.", this);
         }
 
         //获取当前场景所有的根节点
@@ -92,17 +117,44 @@
         // frame, and if WorldCanvas was not found the null check skips it.
         if (cameraMain_S.isMengTaiQiing)
         {
+            WarnIfMaskStuck();
             return;
         }
 
         if (cameraMain_S.isFirstUpdate)
         {
+            WarnIfMaskStuck();
             return;
         }
 
         if (gmeCanvasPanelMask)
         {
+            // Still active only on the frame that hides it, so later frames log nothing.
+            if (gmeCanvasPanelMask.activeSelf)
+            {
+                Debug.Log("_JDUIMgr_S: mask panel hidden after " + (Time.realtimeSinceStartup - fMaskCreateTime).ToString("F1") + " s.", this);
+            }
             gmeCanvasPanelMask.SetActive(false);
         }
     }
+
+    // Called while a camera flag keeps the mask up. Warns once when that has lasted too long.
+    void WarnIfMaskStuck()
+    {
+        if (isMaskWarned || !gmeCanvasPanelMask || !gmeCanvasPanelMask.activeSelf)
+        {
+            return;
+        }
+
+        float fSeconds = Time.realtimeSinceStartup - fMaskCreateTime;
+        if (fSeconds < fMaskWarnSeconds)
+        {
+            return;
+        }
+
+        isMaskWarned = true;
+        Debug.LogWarning("_JDUIMgr_S: mask panel is still blocking input after " + fSeconds.ToString("F1")
+            + " s, isMengTaiQiing: " + cameraMain_S.isMengTaiQiing
+            + ", isFirstUpdate: " + cameraMain_S.isFirstUpdate + ".", cameraMain_S);
+    }
 }
